When the player has no further level to reach, the pause menu's level progress text reads "99999/99999", which looks like a real XP count and says nothing about being at the top. Let designers choose a localized label to show there instead. Menus with no label configured should keep today's text, and the progress display below the maximum level should stay as it is.

The level block of the menu asks PermanentUpgradesManager for the current XP and for the XP the next level needs, and takes -1 for the latter as meaning no further level. In that case it overwrites both numbers with 99999. That suits the progress bar, which ends up full, but the same two numbers also feed levelprogressBarText. A placeholder chosen for the bar therefore reaches the player as if it were a real amount of XP.

I want to keep the substitution for the bar and separate only the text. Dropping the 99999 values would mean finding another way to fill the bar, and InitProgressBar receives the needed amount directly, so leaving those values alone keeps the bar's input identical. For the wording, a hard-coded English string would be wrong in a menu that already relies on I2 localization. An I2 term exposed in the inspector, marked with the I2Term attribute, lets designers pick it and have it translated. It belongs next to levelprogressBarText, because that is the text it replaces.

The term has to be optional. The code that builds this menu assigns levelprogressBarText and knows nothing about a label, and existing prefabs won't have one either, so an unset term must still give "99999/99999". A second case is a term that is set but yields no text, for instance because its translation is missing; the lookup probably returns null or an empty string then. I check the translated result as well as the term, so the player never sees a blank line over a full bar. The lookup happens only inside the -1 branch, so a configured label cannot appear while there is still a level to gain.

With 75 XP out of 1500, the present code builds the format "D4" and shows "0075/1500"; the new code leaves the label null, takes the numeric path and shows the same "0075/1500". When the manager returns -1, the present code always shows "99999/99999". With a term that translates to "MAX", the new code shows "MAX", and InitProgressBar still receives 99999. With no term, or with one that translates to nothing, it still shows "99999/99999". The comment above the -1 check currently promises that exact text unconditionally, so it has to be reworded to mention the label.

A test should pin down four cases: an ordinary level with a term configured, to prove the label does not leak into it; the maximum level with a working term; the maximum level without a term; and the maximum level with a term that has no translation. In the three maximum level cases it is also worth asserting that the bar is initialised with 99999, since the text is the only thing meant to differ. The label itself still has to be chosen in the menu's prefab before players notice anything.

@@ -47,6 +47,12 @@
     public TextMeshProUGUI levelText;
     public ProgressBarUI levelProgressBar;
     public TextMeshProUGUI levelprogressBarText;
+    /// <summary>
+    /// Optional; its translation replaces the XP count once there is no further level to reach.
+    /// When it is unset or has no translation, the count is shown as "99999/99999".
+    /// </summary>
+    [I2Term]
+    public string maxLevelTerm;
     public TextMeshProUGUI lifeText;
     public TextMeshProUGUI manaText;
     /// <summary>
@@ -265,19 +271,34 @@
         int currentXp = SingletonMagic<PermanentUpgradesManager>.singleton.GetCurrentXp();
         int currentLevelUpXpNeeded = SingletonMagic<PermanentUpgradesManager>.singleton.GetCurrentLevelUpXpNeeded();
 
+        // Stays null while there is a level left to gain.
+        string maxLevelLabel = null;
+
         // -1 from the upgrades manager is treated as no further level: both values become 99999,
-        // so the bar is full and the text reads "99999/99999".
+        // so the bar is full. The text is the max level label, or "99999/99999" without one.
         if (currentLevelUpXpNeeded == -1)
         {
             currentLevelUpXpNeeded = 99999;
             currentXp = 99999;
-        }
-
-        // Pads the current XP with zeros to the width of the amount needed. For example, needing
-        // 1500 gives "D4", so 75 XP shows "0075/1500".
-        string formatString = "D" + currentLevelUpXpNeeded.ToString().Length;
-
-        levelprogressBarText.SetText(currentXp.ToString(formatString) + "/" + currentLevelUpXpNeeded);
+
+            if (!string.IsNullOrEmpty(maxLevelTerm))
+            {
+                maxLevelLabel = LocalizationManager.GetTermTranslation(maxLevelTerm);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(maxLevelLabel))
+        {
+            levelprogressBarText.SetText(maxLevelLabel);
+        }
+        else
+        {
+            // Pads the current XP with zeros to the width of the amount needed. For example,
+            // needing 1500 gives "D4", so 75 XP shows "0075/1500".
+            string formatString = "D" + currentLevelUpXpNeeded.ToString().Length;
+
+            levelprogressBarText.SetText(currentXp.ToString(formatString) + "/" + currentLevelUpXpNeeded);
+        }
 
         levelProgressBar.InitProgressBar(currentLevelUpXpNeeded);
         // Float division gives the fill ratio; 75 of 1500 is 0.05.
